Closing the startup splash more than once is meant to be harmless, but it isn't. The startup path asks for a close through the render handoff, again directly, and the lifetime watchdog can ask a third time. Each request that arrives while the fade is running starts a new fade from part-way and repeats the window close and dispatcher shutdown. Only the first request should tear the splash down.

Today `Close` takes the lock, reads `s_dispatcher`, sets `s_closeRequested` and queues a callback on the splash dispatcher. That callback calls `FadeOutAndClose` on `s_window` whenever one exists. Nothing checks whether a close is already under way. `s_window` is only cleared in the thread's finally block, after `Dispatcher.Run` returns, so it is still set for the whole 140 ms fade and for the shutdown after it. The startup code both awaits `CloseWhenRenderedAsync`, which ends in `Close`, and calls `StartupSplash.Close()` itself, so two requests are the normal case. The watchdog's `Close` adds a third whenever it fires.

Take an example where the second request lands about 70 ms into the fade, with opacity near 0.5. Today `FadeOutAndClose` runs again: it stops the creep timer that is already stopped and begins a new `DoubleAnimation` to 0 over 140 ms from the current opacity. The fade lasts about 210 ms in total instead of 140. Each animation's Completed handler calls `Close()` on the window and then `after`, which asks for `BeginInvokeShutdown`. If the replaced clock still completes, and it probably does, the window gets a second `Close` after it has already closed and the shutdown is requested twice. With the change, the second request sees `s_closeRequested` already set and returns inside the lock. It never reaches the dispatcher, and the one fade runs its 140 ms once.

The flag is already there for one job: a close that arrives before the window is published. Making it the one-shot gate is the natural fix, and it stays consistent with that job. A close before publishing sets the flag, and the thread sees it and returns without showing. Any later close returns early, which is right because there is nothing to tear down. A close after publishing sees the dispatcher and schedules the fade exactly once. `Show` already resets `s_closeRequested` to false before starting a new thread, so the next splash still closes normally. I thought about clearing `s_window` inside the queued callback instead. That would still queue a callback per request, and it would open a gap where `Report` finds no window while the fade is still on screen.

`FadeOutAndClose` is public on `SplashWindow`, so I also make the window itself ignore a second call. Once a fade has started, a later call returns at once. The first fade's completion already closes the window and runs its callback, which is the dispatcher shutdown in this file, so nothing is lost by dropping the later one. I keep the new field right next to the method it guards. The doc comment on `Close` now says that only the first call after `Show` tears the splash down. The comment on setting the flag notes that `Show` clears it again.

A test should call `Close` twice in quick succession on a shown splash and check that the fade's completion callback runs once. It should check that a watchdog-style `Close` after a normal handoff does nothing. It should check that `Close` before the window is published still stops the thread from showing it. And it should check that a `Show` after a completed close brings up a splash that can be closed again.

@@ -124,16 +124,23 @@
     /// <summary>
     /// Fades the splash out and tears it down. The fade runs on the splash's own thread, so
     /// calling this from the shell's UI thread never blocks it. Safe when the splash isn't
-    /// up, and safe to call more than once.
+    /// up, and safe to call more than once: only the first call after <see cref="Show"/>
+    /// starts the teardown, and later ones return without touching the window.
     /// </summary>
     public static void Close()
     {
         Dispatcher? dispatcher;
         lock (Gate)
         {
+            // The handoff, the app's own close and the watchdog can all ask; a second request
+            // while the first fade runs would stack another fade on top of it and close the
+            // window and shut the dispatcher down twice.
+            if (s_closeRequested)
+                return;
+
             dispatcher = s_dispatcher;
             // Set even when there is no dispatcher yet, so a thread still building the window sees
-            // it and returns without showing.
+            // it and returns without showing. Show clears it again for the next splash.
             s_closeRequested = true;
         }
 
@@ -547,11 +554,21 @@
             Indicator.Progress = _target;
     }
 
+    // Set by the first FadeOutAndClose; that fade's completion closes the window and runs its
+    // callback, so later calls have nothing left to do.
+    private bool _fading;
+
     /// <summary>
     /// One quick fade, then close — run after the main window has painted, never before.
+    /// Only the first call fades; later calls return at once.
     /// </summary>
     public void FadeOutAndClose(Action after)
     {
+        // A second fade would restart from part-way and run Close and the callback again.
+        if (_fading)
+            return;
+        _fading = true;
+
         _creep.Stop();
         // Animates from the current opacity down to 0 over 140 ms.
         var fade = new System.Windows.Media.Animation.DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(140)));
